The AIS list dialogs take their rows on the AIS handler's thread but read them later, when the grid is refilled on the GUI thread. If the handler changes the list or one of its rows in between, the grid can show the wrong rows, lose the selection, or fail half filled.

The grid should show each list exactly as it stood when it was handed over, and the caller should be free to change the list as soon as the call returns. A list with an unreadable row should fail in that call, with the grid left as it was.

UpdateAISList takes an ArrayList of string arrays and a selected key, wraps them in an object array and passes them to SingletonApplicationContext.Invoke with Fill as the target. Nothing is read from the list at that point. The first look at its contents comes in Fill, on the GUI thread, after GridDeleteAllRows has already emptied the grid. The second argument of Invoke is false, which probably means the caller does not wait for Fill to finish; that still has to be checked, but the class comment already says that the updates arrive on one thread and the refill happens on another.

So the same ArrayList and the same string arrays are held by two threads at once. The selected key is safe, because a string cannot change, but the list and the rows can. If the handler adds to the list while Fill is in its foreach, the enumerator throws InvalidOperationException and the grid stays with only the rows added so far. If the handler clears the list before Fill starts, there is no exception, just an empty grid. If it rewrites a row array in place, the grid shows newer cells, or a newer key, next to a selected key that belongs to the older state.

Setup passes the result of the handler's sorted-strings methods straight in. Those methods probably build a new list on each call, in which case the fault stays latent, but nothing in the dialog asks for that or says so. I prefer that the dialog owns what it carries across threads, since it is the dialog that defers the reading.

I considered two other ways. Locking on the list in Fill only helps if the handler takes the same lock around every change, which this class cannot enforce. Passing true to Invoke, if that means waiting, would hold the handler's thread until the GUI is free, and would risk a deadlock should the GUI thread ever wait for the handler. A copy taken in UpdateAISList needs no cooperation from either side and keeps the call as it is for its callers.

The copy has to go down to the cells. Cloning only the ArrayList would cure the enumerator failure and the cleared list, yet still share the string arrays. Fill already splits each array into its key and the remaining cells, so I make that split at copy time: a small private row type holds the key and a fresh array of cells, and Fill receives an array of those. The strings themselves can be shared.

Take a list with rows "A", "Alpha" and "B", "Bravo" and the selected key "B", and suppose the handler clears the list right after the call. Today the loop in Fill finds nothing, the grid ends up empty and selectedIndex stays at -1. With the copy, both rows are added and the match on "B" is found at the second one, just as when the list is left alone. If the handler instead overwrites the first array's key with "C", today the grid gets a row keyed "C"; with the copy it is still "A".

An unreadable row moves to a better place as well. With a first row "A", "Alpha" and an empty array as the second, today Fill clears the grid, adds the first row and then throws IndexOutOfRangeException on row[0]. Reading the rows up front raises the same exception type inside UpdateAISList, before anything is queued, so the old contents survive. A row with only a key remains valid: copying zero cells from position 1 of a one-element array is allowed and gives an empty cell array, as GetRange does now.

The comments on the class and on UpdateAISList should state the copy, because it is now a promise to callers. A test should hold back the queued call, change both the list and one of its arrays, then let the refill run and expect the original keys, cells and selection. A second test should pass an empty row and expect the exception from the call itself, with the grid untouched.

@@ -9,11 +9,27 @@
     /// <summary>
     /// Grid dialog of an AIS list: each row of the list (its key, then its cells) becomes a grid row,
     /// and the row of the selected key stays selected. The AIS handler's updates come on its own thread;
-    /// the grid is refilled on the GUI thread.
+    /// the list is copied there, and the grid is refilled from the copy on the GUI thread.
     /// </summary>
     public abstract class AISListScrollingGridDialog : NavScrollingGridDialog
     {
-        private delegate void UpdateAISListDelegate(ArrayList rows, string selectedKey);
+        private delegate void UpdateAISListDelegate(AISListRow[] rows, string selectedKey);
+
+        /// <summary>
+        /// A row as it was when the list was handed over: its key and its own copy of the cells.
+        /// </summary>
+        private sealed class AISListRow
+        {
+            public readonly string Key;
+            public readonly string[] Cells;
+
+            public AISListRow(string[] row)
+            {
+                Key = row[0];
+                Cells = new string[row.Length - 1];
+                Array.Copy(row, 1, Cells, 0, Cells.Length);
+            }
+        }
 
         protected AISListScrollingGridDialog(string key, params string[] headerKeys) : base(key)
         {
@@ -22,24 +38,36 @@
         }
 
         /// <summary>
-        /// Shows the rows of the list, each a string[] of its key and its cells.
+        /// Shows the rows of the list, each a string[] of its key and its cells. The rows are copied
+        /// before the call returns, so the caller may change the list and its rows afterwards.
         /// </summary>
         public void UpdateAISList(ArrayList rows, string selectedKey)
         {
-            SingletonApplicationContext.Invoke(new UpdateAISListDelegate(Fill), false, new object[] { rows, selectedKey });
+            AISListRow[] copiedRows = CopyRows(rows);
+            SingletonApplicationContext.Invoke(new UpdateAISListDelegate(Fill), false, new object[] { copiedRows, selectedKey });
         }
 
-        private void Fill(ArrayList rows, string selectedKey)
+        private static AISListRow[] CopyRows(ArrayList rows)
+        {
+            AISListRow[] copiedRows = new AISListRow[rows.Count];
+            for (int i = 0; i < copiedRows.Length; i++)
+            {
+                copiedRows[i] = new AISListRow((string[])rows[i]);
+            }
+            return copiedRows;
+        }
+
+        private void Fill(AISListRow[] rows, string selectedKey)
         {
             GridDeleteAllRows();
             int selectedIndex = -1;
-            foreach (string[] row in rows)
+            foreach (AISListRow row in rows)
             {
-                if (row[0] == selectedKey)
+                if (row.Key == selectedKey)
                 {
                     selectedIndex = GridRows().Length;
                 }
-                GridAddRow(row[0], (string[])new ArrayList(row).GetRange(1, row.Length - 1).ToArray(typeof(string)));
+                GridAddRow(row.Key, row.Cells);
             }
             if (selectedIndex >= 0)
             {
